While a recording is running, the app gets no sign of it. Only playback publishes progress, so a screen cannot show how long the user has been talking or whether the microphone picks anything up. Publish both through MessagingCenter, from the start of capture until it is stopped: "RecordingTime" with the elapsed milliseconds and "RecordingLevel" with the current input level. Both carry an int and have IAudioRecorder as the sender type, so shared code can subscribe. Updates should come about ten times a second and never continue after StopRecording. The existing recording calls keep their signatures.

The class comment says that progress is published for playback, and the recording side bears that out. StartRecording prepares the recorder, calls Start and has nothing more to do, and StopRecording goes straight to Stop and Reset. Between those two calls nothing reports that capture is alive. A user who speaks into a muted or covered microphone learns about it only when listening back.

Two values cover the need. Elapsed time has to be measured here, because MediaRecorder has no position property to read. The level is already available as MediaRecorder.MaxAmplitude, which gives the loudest sample since the previous reading and so suits regular polling. The very first reading is always 0, because the recorder only starts measuring on that call. I publish once immediately, which spends that empty reading at time 0 and also serves as a sign that capture has begun.

I keep to MessagingCenter rather than adding an event or a property. The class is registered with DependencyService behind IAudioRecorder, so code that resolves it holds only the interface, and a new member on the class alone would be out of its reach. For the same reason I send with IAudioRecorder as the explicit sender type. MessagingCenter matches on sender type, message name and argument type, so sending plain "this" would tie subscribers to the Android class, which shared code probably cannot name.

The part that needs care is ending the updates. A single boolean would look enough, but it breaks on a quick restart. Say a recording starts, stops after 40 ms, and another starts at 70 ms. The first loop wakes at about 100 ms, finds the boolean true again and carries on beside the second loop, so every value arrives twice and each loop steals peak readings from the other. Giving each recording its own Stopwatch solves this: the loop holds the one it was started with, and once that one is stopped it never runs again. It also supplies the elapsed time, so no second piece of state is needed.

StopRecording stops that Stopwatch before it touches the recorder. If the recorder's Stop fails, for instance because nothing has been captured yet, the updates still end. The field is null until a first recording has started, so the call is null-conditional, and stopping an already stopped Stopwatch does nothing. In StartRecording the Stopwatch is created only after Start returns, so a failed Prepare publishes nothing.

A subscriber may well use the elapsed time to enforce a maximum length and call StopRecording from inside the handler. That resets the recorder, and reading MaxAmplitude afterwards throws. I therefore read both values before sending either one. The level message of that same round still goes out after the stop, which is harmless, and the loop then ends at its next check. The loop is async void, so an exception that escapes it could take the app down; I catch System.Exception and report it through Crashes.TrackError and the console, as StartRecording does.

Take a recording stopped after 250 ms. Today subscribers receive nothing at all between Start and Stop. With the new loop they get a pair at about 0, 100 and 200 ms, the first being time 0 or very near it with level 0, and the wake-up near 300 ms finds the Stopwatch stopped and sends nothing. The times drift slightly, since Task.Delay waits at least 100 ms, but each one is read from the Stopwatch, so the error does not add up. The figure may differ a little from the length of the finished file, which is fine for a display.

A test on a device should pin down that the first pair arrives on start, that times never decrease within one recording, that nothing arrives once StopRecording has returned and a further interval has passed, and that a stop followed at once by a start yields one stream rather than two. A handler that calls StopRecording on "RecordingTime" deserves its own case, checking that no exception is reported. I expect StartRecording to be called on the main thread, where the loop then resumes as well; that still has to be checked, though from another thread a badly timed reading would only be caught and reported.

@@ -1,11 +1,13 @@
 /*
- * Records microphone audio to a file and plays it back in a loop, publishing playback progress
- * through MessagingCenter. One MediaRecorder and one MediaPlayer live for the life of the object.
+ * Records microphone audio to a file and plays it back in a loop. Through MessagingCenter it
+ * publishes the elapsed time and input level while recording, and the progress of playback.
+ * One MediaRecorder and one MediaPlayer live for the life of the object.
  * Calls must come in order: StartRecording stores the file path and starts capture, StopRecording
  * ends capture and points the player at that path, and PlayRecording prepares and starts the
  * player. Every failure is reported to App Center and written to the console rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Media;
@@ -45,6 +47,12 @@
         /// </summary>
         string fpath;
 
+        /// <summary>
+        /// Runs while the latest recording is being captured. Each recording gets its own, so a
+        /// progress loop left over from an earlier recording cannot carry on into the next one.
+        /// </summary>
+        private Stopwatch _recordingTime;
+
         public void StartRecording(string tempFilename, string tempPath)
         {
             try
@@ -61,6 +69,35 @@
                 _recorder.SetOutputFile(fpath);
                 _recorder.Prepare();
                 _recorder.Start();
+                _recordingTime = Stopwatch.StartNew();
+                PublishRecordingProgress(_recordingTime);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the elapsed time in milliseconds ("RecordingTime") and the loudest sample since
+        /// the last reading ("RecordingLevel") every 100 ms until the given stopwatch is stopped.
+        /// They are sent as IAudioRecorder so that shared code can subscribe to them.
+        /// </summary>
+        private async void PublishRecordingProgress(Stopwatch recordingTime)
+        {
+            try
+            {
+                while (recordingTime.IsRunning)
+                {
+                    // Both values are read before either is sent, because a subscriber may call
+                    // StopRecording, and a reset recorder has no level to read.
+                    int elapsed = (int)recordingTime.ElapsedMilliseconds;
+                    int level = _recorder.MaxAmplitude;
+                    MessagingCenter.Send<IAudioRecorder, int>(this, "RecordingTime", elapsed);
+                    MessagingCenter.Send<IAudioRecorder, int>(this, "RecordingLevel", level);
+                    await Task.Delay(100);
+                }
             }
             catch (System.Exception ex)
             {
@@ -73,6 +110,8 @@
         {
             try
             {
+                // Ends the progress messages first, so they stop even if the recorder fails to.
+                _recordingTime?.Stop();
                 _recorder.Stop();
                 // Resetting the recorder lets the same instance be configured again by the next
                 // StartRecording.
